The manager card stacks click handlers when it is rebuilt or switched from hired to employed. Clicking Reassign or the wallet button can then open the modal and play the click sound several times, and stale buy handlers stay attached after purchase. Each button should react exactly once per click, matching the card's current state.

SetEmployment only ever calls AddListener. For an employed card it adds a fresh lambda `() => SetBusiness(true)` to assignManagerButton. For an unemployed card it adds BuyBacks and BuyGold to the buy buttons. ManagerPurchased does the same with BuyWallet in cases 1 and 2. Init is documented as rebuilding the whole card each time SetManager runs. BuyBacks and BuyGold also re-enter ManagerPurchased through SetBusiness(false). So any second pass over the same wrapper adds a second copy of every handler. The lambda can never be removed, because no reference to it is kept.

Take a manager with purchased == 1 that gets SetManager twice on the same wrapper. Today assignManagerButton holds two lambdas, so one click runs SetBusiness(true) twice: two click sounds and ShowModal(ModalName.ManagerSetBusiness) twice. buyWalletButton also holds BuyWallet twice. A card bought with gold keeps BuyGold on buyGoldButton even though it is now employed. With the fix, each button carries at most one handler, the one for its current state. The buy handlers are detached once the card is employed.

I don't want to call RemoveAllListeners on these buttons. The oil-event subclass overrides Init and calls SetEmployment itself, and it may wire its own handlers onto the same buttons. Wiping every listener could break that. Instead I remove exactly the delegates this class adds, just before adding them. BuyBacks and BuyGold are method groups on the same instance, so RemoveListener matches them by target and method, virtual overrides included. To make the reassign handler removable, I replace the lambda with a small private method that calls SetBusiness(true). The unemployed branch keeps its early return, and the three stray blank lines before `else` go away.

A test should build a wrapper, call SetManager twice with a purchased manager, and check that one click on assign or wallet triggers the action once. It should also buy with gold on a fresh card and check that buyGoldButton no longer calls BuyGold afterwards. Persistent inspector listeners are unaffected, since RemoveListener only touches runtime ones.

@@ -190,13 +190,16 @@
         workingPanel.SetActive(isEmployed);
         unEmployedPanel.SetActive(!isEmployed);
 
+        // The card can be rebuilt on the same wrapper, so each handler is removed before it is
+        // added again; otherwise every rebuild stacks one more call per click.
+        buyBucksButton.onClick.RemoveListener(BuyBacks);
+        buyGoldButton.onClick.RemoveListener(BuyGold);
+        assignManagerButton.onClick.RemoveListener(Reassign);
+
         if (isEmployed)
         {
-            assignManagerButton.onClick.AddListener(() => SetBusiness(true));
-        }
-
-
-
+            assignManagerButton.onClick.AddListener(Reassign);
+        }
         else
         {
             buyBucksButton.onClick.AddListener(BuyBacks);
@@ -206,6 +209,11 @@
 
     }
 
+    private void Reassign()
+    {
+        SetBusiness(true);
+    }
+
     protected void ManagerPurchased()
     {
         SetEmployment(true);
@@ -216,12 +224,14 @@
         {
             case 1:
                 buyWalletButton.interactable = true;
+                buyWalletButton.onClick.RemoveListener(BuyWallet);
                 buyWalletButton.onClick.AddListener(BuyWallet);
                 walletSizeBigText.gameObject.SetActive(false);  
                 break;
 
             case 2:
                 buyWalletButton.interactable = true;
+                buyWalletButton.onClick.RemoveListener(BuyWallet);
                 buyWalletButton.onClick.AddListener(BuyWallet);
                 walletSizeBigText.gameObject.SetActive(false);
                 break;
